The interval statistics say how many ticks a link spent blocked, upstream and at storage, but not whether that was one long spillback or many brief ones. The two need different remedies, and today they look identical.

Each interval should also offer the longest unbroken blocked stretch, in ticks, for both kinds of blocking. A stretch crossing an interval boundary must count in full, merged intervals should give the longest one, and multi-run results should average it as maxQueue is averaged. Saved records must keep their present layout, so loaded statistics show zero here.

Blocking is recorded in EndTick, and the record there is thin. When upBlockNow is set, upBlock goes up by one; when stBlockNow is set, storeBlock does the same. Nothing happens on a tick where the flag is clear, so the order of blocked and clear ticks is lost as soon as the tick ends. Only a total survives.

Two inputs show what that costs. Take a link that is upstream-blocked for 300 ticks without a break, and another that is blocked in 30 bursts of 10 ticks with clear ticks in between. Under the present lines both finish with upBlock at 300, and no other value touched in that part of EndTick tells them apart. With a streak counted alongside, the first link reports a longest stretch of 300 and the second reports 10, while upBlock stays at 300 for both.

The information has to be gathered where the flags are turned into counters, because it cannot be recovered from a total later. So I keep two numbers per kind of blocking: the streak in progress, which grows on a blocked tick and returns to zero on a clear one, and the longest streak seen, which takes the larger of itself and the current streak. The existing increments stay exactly as they are. The longest value only moves on a blocked tick, so an interval with no blocking keeps it at zero.

Interval boundaries are the awkward case. If blocking covers the last 200 ticks of one interval and the first 100 of the next, counting each interval alone gives 200 and 100, and no merge could tell that these were one stretch of 300. BeginIntvl already hands over the state that outlives an interval, namely the on-link and waiting counts of siPrev, so the streak in progress belongs there too. The second interval then reaches 300 and the larger of the two values is the true answer.

The consequence is that an interval's longest stretch can exceed the number of ticks blocked inside it, or even the ticks the interval has counted. I accept that, because the question being asked is how long the spillback had lasted, and clipping it at a reporting boundary would give an answer that depends on where the boundary falls. It deserves a comment at the declaration so nobody reads it as a share of upBlock. Only the streak is carried over, never the longest value, so a blockage that ends exactly at the boundary leaves no trace in the next interval.

Clear needs the same distinction. With clearInitialStats false it keeps mCurVehsNumber and mWaitingToEnterVehsNumber, which are ongoing state, not results. The streak in progress is the same sort of thing, so it is zeroed only under that condition, next to those two, whereas the longest values are results and are zeroed every time. The comment in that block says every other statistic is zeroed, which would become false, so it has to mention the streaks as well.

For merging consecutive intervals, the maxQueue line in AddIntvlStatInfo already shows the right rule: take the larger, do not add. Adding the longest stretches would turn the 200 and 300 of the boundary example into 500, a duration that never occurred. The merged object also takes the streak in progress from si, the later interval, so that a merged object can itself be handed to BeginIntvl without losing an open blockage.

AddRun follows a different rule on purpose. It sums maxQueue across runs, and divide then brings the sums down, so the result is a mean over runs. The path statistics do call AddRun for each run and then divide by nRuns. I treat the longest stretches the same way: runs with 40 and 25 sum to 65, and dividing by 2 gives 32.5, which Math.Round takes to 32 by its to-even default. Taking the maximum in AddRun instead would be wrong, since divide would then shrink a single run's value by the number of runs. The streaks in progress mean nothing across separate runs, so neither method touches them.

Storage is the main constraint. ReadIntvlStatInfo and Write name mInitVehsNumber and endMark as the ends of the block they exchange, so anything declared between the two would shift the bytes of existing files. I place the new fields after endMark. The helper that sizes and fills the block is given both end names, so it probably ignores what follows, but that is worth confirming by comparing the length of a written record before and after.

The price is that the longest stretch does not survive a round trip through a file. An object that is read into may also hold values from earlier use, and pairing those with freshly loaded totals would be misleading, so ReadIntvlStatInfo sets all four to zero after filling the block. A loaded record with upBlock above zero and a longest stretch of zero therefore means the length is not known, and the comment at the declaration says so. Storing it would take a new file version, which is a larger decision than this one.

I considered tolerating short gaps, so that a single clear tick in the middle of a queue would not end a stretch. Any such tolerance needs a threshold, and nothing in these lines suggests a value. Strictly consecutive ticks are easy to explain and to test, and someone who wants smoothing can add it later with a reason for the number.

Tests should drive BeginTick, the flags and EndTick directly. They should pin an unbroken stretch against scattered ones with equal upBlock, the 200 plus 100 case through BeginIntvl and AddIntvlStatInfo giving 300, and the two-run average giving 32. Both settings of Clear need a case, as does the storage side on its own, so that a mix-up between the two pairs is caught. A write followed by a read should give back the old totals with the longest stretches at zero.

@@ -159,6 +159,23 @@
         public bool occupiedNow;
         //*****End 2-byte Alignment block 4*****
         public Int32 endMark;
+
+        // The fields below lie after endMark, so they are not part of the file block. They are
+        // collected in memory only, and ReadIntvlStatInfo sets them to 0.
+        /// <summary>
+        /// Longest unbroken stretch of ticks with upstream blocking and with storage blocking;
+        /// units: tick. A stretch that began in an earlier interval counts from its real start, so
+        /// the value can exceed upBlock or storeBlock. In statistics loaded from a file it is 0
+        /// even if upBlock or storeBlock is not, which means that the length is not known.
+        /// </summary>
+        public Int32 upBlockLongest;
+        public Int32 storeBlockLongest;
+        /// <summary>
+        /// Length of the blocked stretch still in progress after the last EndTick, 0 if that tick
+        /// was not blocked. BeginIntvl carries it into the next interval.
+        /// </summary>
+        public Int32 upBlockStreak;
+        public Int32 storeBlockStreak;
 
         /// <summary>
         /// Clear with its default argument zeroes the counts and totals, including the current
@@ -221,6 +238,13 @@
             this.linkDistPlus = si.linkDistPlus;
             // The queue maximum over merged intervals is the larger of the two, not their sum.
             this.maxQueue = Math.Max(this.maxQueue, si.maxQueue);
+            // The same holds for the longest blocked stretches. Stretches that cross the interval
+            // boundary are already counted in full in si, see BeginIntvl.
+            this.upBlockLongest = Math.Max(this.upBlockLongest, si.upBlockLongest);
+            this.storeBlockLongest = Math.Max(this.storeBlockLongest, si.storeBlockLongest);
+            // The stretch in progress is the one at the end of the later interval.
+            this.upBlockStreak = si.upBlockStreak;
+            this.storeBlockStreak = si.storeBlockStreak;
             // The window sums are added here and their count numQueue120 is added at the end, so
             // sums and count stay paired.
             this.sumQueue120 += si.sumQueue120;
@@ -383,6 +407,10 @@
             this.linkDistPlus = si.linkDistPlus;
             // Unlike AddIntvlStatInfo, queue maxima are summed across runs.
             this.maxQueue += si.maxQueue;
+            // The longest blocked stretches are summed too, so divide gives their mean over the
+            // runs. The stretches in progress have no meaning across runs and are left alone.
+            this.upBlockLongest += si.upBlockLongest;
+            this.storeBlockLongest += si.storeBlockLongest;
             this.sumQueue120 += si.sumQueue120;
             this.sumQueueSq120 += si.sumQueueSq120;
             this.storeBlock += si.storeBlock;
@@ -409,6 +437,10 @@
                 this.mCurVehsNumber = this.mInitVehsNumber;
                 this.mInitWaitingToEnterVehsNumber = siPrev.mWaitingToEnterVehsNumber;
                 this.mWaitingToEnterVehsNumber = this.mInitWaitingToEnterVehsNumber;
+                // A blocked stretch still open at the end of siPrev goes on in this interval. The
+                // longest values are not carried, they belong to the interval that saw them.
+                this.upBlockStreak = siPrev.upBlockStreak;
+                this.storeBlockStreak = siPrev.storeBlockStreak;
             }
         }
 
@@ -430,11 +462,16 @@
             //stored into structures in DataStructures.cs
             if (clearInitialStats)
             {
-                // Passing false keeps the current on-link and waiting counts while every other
-                // statistic is zeroed.
+                // Passing false keeps the current on-link and waiting counts and the blocked
+                // stretches in progress, while every other statistic is zeroed.
                 this.mCurVehsNumber = 0;
                 this.mWaitingToEnterVehsNumber = 0;
-            }
+                this.upBlockStreak = 0;
+                this.storeBlockStreak = 0;
+            }
+            // The longest stretches are results of the interval, so they always restart.
+            this.upBlockLongest = 0;
+            this.storeBlockLongest = 0;
             // The starting counts are always zeroed. The per-tick flags are left to BeginTick.
             this.mInitVehsNumber = 0;
             this.mEnteredVehsNumber = 0;
@@ -507,6 +544,9 @@
             this.sumQueueSq120 = Math.Round(this.sumQueueSq120 / denom);
             this.storeBlock = (Int32)Math.Round((double)this.storeBlock / denom);
             this.upBlock = (Int32)Math.Round((double)this.upBlock / denom);
+            // The longest blocked stretches are divided, the stretches in progress are not.
+            this.storeBlockLongest = (Int32)Math.Round((double)this.storeBlockLongest / denom);
+            this.upBlockLongest = (Int32)Math.Round((double)this.upBlockLongest / denom);
             this.inputVol = this.inputVol / denom;
             this.storeVol = this.storeVol / denom;
             this.upstreamVol = this.upstreamVol / denom;
@@ -523,13 +563,27 @@
             // Counts this tick, then adds the tick to each counter whose flag was raised during
             // it.
             this.mIntvlStatInfoTimeCounted += 1;
+            // A blocked tick also extends the stretch in progress, and a clear tick ends it. For
+            // example, 10 blocked ticks, 1 clear and 4 blocked give a longest stretch of 10.
             if (this.upBlockNow)
             {
                 this.upBlock += 1;
+                this.upBlockStreak += 1;
+                this.upBlockLongest = Math.Max(this.upBlockLongest, this.upBlockStreak);
+            }
+            else
+            {
+                this.upBlockStreak = 0;
             }
             if (this.stBlockNow)
             {
                 this.storeBlock += 1;
+                this.storeBlockStreak += 1;
+                this.storeBlockLongest = Math.Max(this.storeBlockLongest, this.storeBlockStreak);
+            }
+            else
+            {
+                this.storeBlockStreak = 0;
             }
             if (this.occupiedNow)
             {
@@ -583,6 +637,12 @@
             bf.Read(b, 0, n);
             // Fills the fields from the bytes just read.
             DelphiFunctions.ReadByteData(this, b, 2, nameof(this.mInitVehsNumber), nameof(this.endMark));
+            // The file does not hold the blocked stretches. Values left from earlier use of this
+            // object would not belong to the record just read.
+            this.upBlockLongest = 0;
+            this.storeBlockLongest = 0;
+            this.upBlockStreak = 0;
+            this.storeBlockStreak = 0;
         }
         //================================================                
         public void Write(FileStream bf)
